The picture and the controls over it do not share one layout. Changing a crop offset leaves the drawn picture at its old crop until a picture is assigned again, while the labels and text boxes are already placed by the new offset. Any fit scale other than 1 also leaves the picture off centre, and a newly assigned picture does not move the controls.

Crop offsets should take effect at once, with the assigned picture staying usable meanwhile. Offsets reaching outside the picture should give transparent area instead of an exception. Picture and controls should always be centred and aligned together.

The control has three inputs to its layout: the client size, the picture and the four crop offsets. Only the client size is followed through properly. The Resize handler recomputes imageLocation, repaints and moves both sets of children. The Image setter recomputes imageLocation and repaints but moves no child, and the crop setters store a number and repaint. That uneven treatment is the root of most of what goes wrong here.

The crop case is the most visible one. The comment in the CropOffsetLeft setter says it plainly: the cropped copy is built only in the Image setter, so a new offset changes child placement while the drawn copy keeps its old crop. The placement formulas subtract cropOffsetLeft and cropOffsetTop the next time they run, so the labels and boxes then describe a picture that is not on screen.

Take a 1000×700 picture in a 500×350 client, where the fit scale is 0.5, and set the left offset from 0 to 100. The NorthWest screw sits at source column 749. The picture still shows it near client column 374, but the next placement puts its label at (749 - 100) × 0.5, which truncates to 324. The label is about fifty pixels away from the screw it belongs to, and it stays there until somebody assigns the picture again.

With the new behaviour the same assignment rebuilds the copy at 900×700. The scale stays 0.5 because the height limits it, the scaled width is 450, and the centring offset becomes 25. The screw is drawn at about 25 + 324.5, and the label goes to 25 + 324 = 349. Picture and label move in the same step, and the setter needs no follow-up from the caller.

The second fault is about units. CalculateImageLocation subtracts the scaled size from the client size and halves the rest, so its result is already in client pixels. OnPaint then draws at that point under a page scale equal to the fit scale, which multiplies the offset a second time. The placement methods make the same mistake by adding imageLocation before multiplying, and that is why the children still line up with a picture that is off centre.

With an 800×600 picture in a 400×400 client, the scale is 0.5 and the offset is (0,50). Today the picture starts at row 25 and ends at row 325, so there are 25 pixels above it and 75 below. The NorthWest screw at (749,198) maps to (374,124). When the offset is used as the client pixels it really is, the picture covers rows 50 to 350 and the screw maps to (374,149). Enlarging goes wrong in the other direction: at scale 2 the present code doubles the offset and pushes the picture against the far edge.

I could repair the centring by dividing the offset by the scale inside CalculateImageLocation and leaving everything else alone. That keeps a value in unusual units, though, and it divides by zero for an empty client. Painting into a plain destination rectangle in client pixels is easier to follow: OnPaint no longer has to change the page scale and put it back, and imageLocation means the same thing to everyone who reads it. The scaled size then comes from one helper that centring and painting both use, so the two cannot round differently.

For the children I want one mapping from a source point to a client point. Today the label formula and the text box formula are written out separately, and both would need the same correction. A single GetScrewPosition holds it instead. The labels keep their one special rule, which is that the east side is shifted left by the label's own width, and the text boxes use the mapped point as it is.

The three triggers then go through one step that recomputes the centring offset, places text boxes and labels, and invalidates. The order matters, because placement adds imageLocation and has to see the fresh value. The Image setter runs during construction, before the child dictionaries exist. SetTextBoxAndLabelLocations already checks for a null dictionary, and the label counterpart does the same, so both can be called from there.

For the crop setters I reuse the Image setter by assigning the stored picture back to it, since that is where the displayed copy is built. A second build path would have to repeat the disposal rules for the displayed copy. An offset set to the value it already has returns at once, since nothing can differ. With no picture the setter only stores the value and invalidates, as it does today, and the next picture picks it up.

Rebuilding on every offset change makes the cost of the copy matter. The present loop calls GetPixel and SetPixel for each pixel, which is slow for a large picture, and a caller who sets all four sides would pay for it four times. Drawing the stored picture once onto the new bitmap, shifted by the negative left and top offsets, does the same job in one call. Nearest neighbour interpolation and source copy compositing keep the transfer one to one and carry alpha across instead of blending it. The Bitmap cast goes away as well.

That also changes what happens with offsets that reach outside the picture. A negative offset, or a left offset as large as the width, makes GetPixel read an invalid coordinate and throw. If the setters rebuild at once, that exception would surface in the middle of configuring the control, for instance as soon as one side is set to a negative value. With the shifted draw the uncovered part simply stays transparent, and the existing lower limit of one pixel still keeps the bitmap valid. A negative left offset of 10 gives a transparent margin of ten columns, and the mapping moves the screws by the same ten, so they still match.

One consequence needs to be stated openly. Because a changed offset reads the stored picture again, a caller who disposes the picture right after assigning it and then changes an offset would now get an exception from the setter. I accept this, because the Image getter hands that same object back and the control cannot crop afresh without it. The one use I know of creates the control with a size of 600 by 420 and keeps it in a property, so it gets the corrected centring and nothing else changes for it. A very flat client can also round one scaled side down to zero, so OnPaint skips the draw in that case but still switches the children's visibility.

Tests should pin the numbers above: (374,149) for the NorthWest text box with an 800×600 picture in a 400×400 client, and column 349 after the left crop of 100 in the 1000×700 case. They should also check that assigning a picture of another size moves the children without a resize, that east labels still end at their point, and that negative or oversized offsets do not throw. A painted sample with a coloured border would confirm equal margins above and below. The cropped pixels deserve a comparison against the source, including a transparent one.

@@ -5,8 +5,9 @@
  * or plain numbers, chosen by DisplayMode and fed by ApplyAdjustmentData. In edit mode TextBoxes
  * take integer counts that flow through SetNumberOfPlates into NumberOfPlatesChanged. OnPaint
  * shows either the text boxes or the labels according to IsEditMode whenever it draws the picture,
- * and Resize recentres the picture and moves all children. Style properties are stored and pushed
- * to children that already exist, so later-created children pick them up from the fields.
+ * and a resize, a new picture or a changed crop offset recentres the picture and moves all
+ * children. Style properties are stored and pushed to children that already exist, so
+ * later-created children pick them up from the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         private Dictionary<HathiArmAdjustmentDataProvider.ScrewLocation, WashersUI> washersUIs;
         private Dictionary<HathiArmAdjustmentDataProvider.ScrewLocation, TextBox> textBoxes;
         /// <summary>
-        /// Centring offset from CalculateImageLocation; OnPaint draws under a page scale and the
-        /// placement methods multiply it by the fit scale, so it is used in unscaled units.
+        /// Top left corner of the scaled picture in client pixels, from CalculateImageLocation. The
+        /// fit scale is already contained in it, so painting and placement add it as it is.
         /// </summary>
         private Point imageLocation;
         /// <summary>
@@ -281,11 +282,7 @@
             }
             set
             {
-                // The cropped copy is built only in the Image setter; a new offset changes child
-                // placement and triggers a repaint, but the drawn copy keeps its old crop until
-                // Image is assigned again.
-                cropOffsetLeft = value;
-                Invalidate();
+                SetCropOffset(ref cropOffsetLeft, value);
             }
         }
 
@@ -297,8 +294,7 @@
             }
             set
             {
-                cropOffsetRight = value;
-                Invalidate();
+                SetCropOffset(ref cropOffsetRight, value);
             }
         }
 
@@ -310,8 +306,7 @@
             }
             set
             {
-                cropOffsetTop = value;
-                Invalidate();
+                SetCropOffset(ref cropOffsetTop, value);
             }
         }
 
@@ -323,8 +318,7 @@
             }
             set
             {
-                cropOffsetBottom = value;
-                Invalidate();
+                SetCropOffset(ref cropOffsetBottom, value);
             }
         }
 
@@ -358,8 +352,7 @@
                 // Assigning null leaves image null and skips recentring and repainting.
                 if (image != null)
                 {
-                    imageLocation = CalculateImageLocation();
-                    Invalidate();
+                    UpdatePictureLayout();
                 }
             }
         }
@@ -417,15 +410,7 @@
             labelFont = WashersUI.DefaultFont;
             displayMode = DisplayModeType.Washers;
             adjustmentData = null;
-            // imageLocation must be recomputed before the placement methods, because both add it
-            // to each screw point.
-            Resize += (a, b) =>
-            {
-                imageLocation = CalculateImageLocation();
-                Invalidate();
-                SetTextBoxAndLabelLocations();
-                SetWashersLocations();
-            };
+            Resize += (a, b) => UpdatePictureLayout();
 
             // These setters run while textBoxes and washersUIs are still null; SetProperty skips
             // null dictionaries, so the values are only stored and later copied by CreateWashersUI
@@ -580,15 +565,13 @@
                 return;
             }
 
-            Graphics graphics = pe.Graphics;
-            float originalPageScale = graphics.PageScale;
-            // Under this page scale both imageLocation and the picture size are multiplied by the
-            // fit scale.
-            graphics.PageScale = GetIdealScale();
-            Rectangle rect = new Rectangle(imageLocation, image.Size);
-            graphics.DrawImageUnscaledAndClipped(image, rect);
-            // Restores the page scale so later drawing on the same Graphics is not scaled.
-            graphics.PageScale = originalPageScale;
+            Rectangle bounds = new Rectangle(imageLocation, GetScaledImageSize());
+            // A very narrow or flat client can round one side of the scaled picture down to zero;
+            // there is nothing to draw then.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                pe.Graphics.DrawImage(image, bounds);
+            }
             // Runs on every drawn paint, so it overrides any Visible value set by SetWashers,
             // SetValue or a caller.
             SetProperty(textBoxes, textBox => textBox.Visible = IsEditMode);
@@ -596,9 +579,44 @@
         }
 
         /// <summary>
-        /// Returns null when there is no original. The original must be a Bitmap, because the cast
-        /// throws otherwise. Example: a 1000×700 original with left 100 and right 50 gives a width
-        /// of 850, with source columns 100 to 949.
+        /// Stores a crop offset and brings the drawn copy and the children in line with it. An
+        /// unchanged value does nothing; without a picture the value is kept for the next one.
+        /// </summary>
+        private void SetCropOffset(ref int offset, int value)
+        {
+            if (offset == value)
+            {
+                return;
+            }
+            offset = value;
+            if (originalImage == null)
+            {
+                Invalidate();
+                return;
+            }
+            // Reassigning Image rebuilds the displayed copy from the stored original with the new
+            // offset and updates the layout.
+            Image = originalImage;
+        }
+
+        /// <summary>
+        /// Recentres the picture, moves all children to match and repaints. Runs whenever the
+        /// client size, the picture or a crop offset changes.
+        /// </summary>
+        private void UpdatePictureLayout()
+        {
+            // imageLocation must be recomputed before the placement methods, because both add it
+            // to each screw point.
+            imageLocation = CalculateImageLocation();
+            SetTextBoxAndLabelLocations();
+            SetWashersLocations();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns null when there is no original. Offsets that reach outside the original leave
+        /// the uncovered part transparent. Example: a 1000×700 original with left 100 and right 50
+        /// gives a width of 850, with source columns 100 to 949.
         /// </summary>
         private Image CreateCroppedImage()
         {
@@ -610,18 +628,17 @@
             // or more.
             int width = Math.Max(1, originalImage.Width - cropOffsetLeft - cropOffsetRight);
             int height = Math.Max(1, originalImage.Height - cropOffsetTop - cropOffsetBottom);
-            int originX = 0;
-            int originY = 0;
-            Color transparent = Color.Transparent;
             Bitmap croppedImage = new Bitmap(width, height);
-            for (int x = originX; x < width - originX; x++)
-            {
-                for(int y = originY; y < height - originY; y++)
-                {
-                    // Copies pixel by pixel, shifting each source read by the left and top
-                    // offsets.
-                    croppedImage.SetPixel(x, y, ((Bitmap)originalImage).GetPixel(x - originX + cropOffsetLeft, y - originY + cropOffsetTop));
-                }
+            using (Graphics graphics = Graphics.FromImage(croppedImage))
+            {
+                // Pixels are transferred one to one, with their alpha copied instead of blended.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                // The whole original is drawn, shifted by the left and top offsets; the edges of
+                // the smaller bitmap cut off the rest.
+                graphics.DrawImage(
+                    originalImage,
+                    new Rectangle(-cropOffsetLeft, -cropOffsetTop, originalImage.Width, originalImage.Height));
             }
             return croppedImage;
         }
@@ -757,29 +774,35 @@
 
 
         /// <summary>
-        /// Computes ((imageLocation + screw - crop) × scale). Example: NorthWest (749,198), no
-        /// crop, imageLocation (0,50), scale 0.5 gives (374,124). For NorthEast and SouthEast the
-        /// label width is subtracted, so the label ends at the point; for the west locations it
-        /// starts there.
+        /// Maps a screw point from source picture pixels to client pixels, as imageLocation +
+        /// (screw - crop) × scale. Example: NorthWest (749,198), no crop, imageLocation (0,50),
+        /// scale 0.5 gives (374,149).
+        /// </summary>
+        private Point GetScrewPosition(HathiArmAdjustmentDataProvider.ScrewLocation location)
+        {
+            Point point = screwPositions[location];
+            float scale = GetIdealScale();
+            point.X = imageLocation.X + (int)((point.X - cropOffsetLeft) * scale);
+            point.Y = imageLocation.Y + (int)((point.Y - cropOffsetTop) * scale);
+            return point;
+        }
+
+        /// <summary>
+        /// For NorthEast and SouthEast the label width is subtracted from the screw position, so
+        /// the label ends at the point; for the west locations it starts there.
         /// </summary>
         private Point GetWashersUIPosition(HathiArmAdjustmentDataProvider.ScrewLocation location)
         {
-            Point point = new Point(imageLocation.X + screwPositions[location].X, imageLocation.Y + screwPositions[location].Y);
-            float scale = GetIdealScale();
+            Point point = GetScrewPosition(location);
             if (location == HathiArmAdjustmentDataProvider.ScrewLocation.NorthEast || location == HathiArmAdjustmentDataProvider.ScrewLocation.SouthEast)
             {
-                point.X = (int)((point.X - cropOffsetLeft) * scale) - washersUIs[location].Width;
-            }
-            else
-            {
-                point.X = (int)((point.X - cropOffsetLeft) * scale);
-            }
-            point.Y = (int)((point.Y - cropOffsetTop) * scale);
+                point.X -= washersUIs[location].Width;
+            }
             return point;
         }
 
         /// <summary>
-        /// Moves every label to GetWashersUIPosition; called from the Resize handler.
+        /// Moves every label to GetWashersUIPosition; called from UpdatePictureLayout.
         /// </summary>
         private void SetWashersLocations()
         {
@@ -800,15 +823,11 @@
         /// </summary>
         private void SetTextBoxAndLabelLocations()
         {
-            float scale = GetIdealScale();
             if (textBoxes != null)
             {
                 foreach (HathiArmAdjustmentDataProvider.ScrewLocation location in textBoxes.Keys)
                 {
-                    Point point = new Point(screwPositions[location].X, screwPositions[location].Y);
-                    point.X = (int)((imageLocation.X + point.X  - cropOffsetLeft) * scale);
-                    point.Y = (int)((imageLocation.Y + point.Y - cropOffsetTop) * scale);
-                    textBoxes[location].Location = point;
+                    textBoxes[location].Location = GetScrewPosition(location);
                 }
             }
         }
@@ -824,12 +843,20 @@
             {
                 return new Point(0, 0);
             }
+            Size scaledSize = GetScaledImageSize();
+            int locX = (int)((ClientRectangle.Width - scaledSize.Width) * 0.5f);
+            int locY = (int)((ClientRectangle.Height - scaledSize.Height) * 0.5f);
+            return new Point(locX, locY);
+        }
+
+        /// <summary>
+        /// Size of the picture at the fit scale in client pixels, shared by centring and painting;
+        /// callers make sure that there is a picture.
+        /// </summary>
+        private Size GetScaledImageSize()
+        {
             float scale = GetIdealScale();
-            int width = (int)(image.Width * scale);
-            int height = (int)(image.Height * scale);
-            int locX = (int)((ClientRectangle.Width - width) * 0.5f);
-            int locY = (int)((ClientRectangle.Height - height) * 0.5f);
-            return new Point(locX, locY);
+            return new Size((int)(image.Width * scale), (int)(image.Height * scale));
         }
 
         /// <summary>
